An event script or built-in extension that sets several values on the running step, or swaps the bill row, has no way to back out when it finds halfway through that it cannot finish. Each write takes effect at once and the earlier value is gone, so the step carries on with half of the event's work applied. Let an event open a group of writes on its context and then either keep them or put the earlier values and bill row back, with groups allowed inside groups. It must be told when something could not be put back. Events that open no group must behave exactly as now.

ActionEventContext is what event scripts and extension logic write through. TrySetValue hands the key and value straight to _mapStateContext.TrySetMember and returns its boolean. The BOSBill setter assigns the row straight onto _processContext, and the comment beside it says that any other code holding the same ProcessContext sees the new row. Neither of them looks at what was there before, so once a write goes through, this class knows nothing of the earlier state.

That hurts as soon as an event writes more than one thing. Suppose a script moves a status, then an amount, and then finds that the amount is not acceptable. To back out it has to have read both values itself beforehand, remembered which writes succeeded, and written them back in a sensible order. Every script would need that bookkeeping, and one that forgets it leaves the step half changed. The context sees each of these writes, so it is the natural place to remember them.

I give the context three operations: open a group, accept it, reject it. They are BeginChanges, AcceptChanges and RejectChanges, names that .NET developers already associate with this kind of pending edit. IsRecordingChanges says whether a group is open. Until someone calls BeginChanges, TrySetValue makes the same single TrySetMember call and returns its result, and the bill setter makes the same single assignment. That matters because existing scripts must not pay for, or notice, any of this.

The obvious alternative is to hold writes back and apply them on acceptance. I reject it because the script would then read stale values through TryGetValue unless reads were overlaid too, and expressions run through the state context would still see the old ones. TrySetValue would also have to return its boolean before knowing whether the member accepts the value. Writing at once and remembering how to undo keeps both the reads and the result honest.

Another option is to snapshot everything when the group opens. This class only gets and sets members by key; nothing in the lines I am touching enumerates them, and copying a whole context for the sake of two writes would be heavy anyway. Recording per write costs one extra read per write, and only while a group is open.

Take a key "Status" that holds "Draft". A script calls TrySetValue("Status", "Checked") and then TrySetValue("Status", "Approved"). Today both calls forward, the member ends as "Approved", and "Draft" can no longer be recovered from the context. With a group open, the first call remembers "Draft" and the second remembers "Checked". Rejecting walks the records backwards, writes "Checked" and then "Draft", and returns true. Accepting instead leaves "Approved" in place.

The backward order is deliberate. I could keep only the first old value per key in a dictionary, but that needs to know when two keys mean the same member, and the state context decides how keys resolve. It may ignore case, or the bill row may be reachable by a key as well as through the property. Undoing each write in reverse returns to the starting point however keys overlap, without this class guessing at the rules.

A write is recorded only after it succeeds. If TrySetMember returns false there is nothing to undo, and TrySetValue returns false just as it does now. The old value has to be read before the write, so TryGetMember comes first and its boolean is kept as well. When it is false, no earlier value is known. I do not write null in that case: null is not the same as absent, and a typed member might refuse it. The new value stays and RejectChanges returns false, so the event learns that the undo is incomplete.

For instance, say "Remark" cannot be read at first, and a script sets it to "a" and then to "b" inside a group. The first record has no earlier value, the second remembers "a". Rejecting writes "a" back, then meets the first record and reports failure. The result is "a" and false. That is not perfect, but it is truthful, and the remaining records are still processed after a failed one.

Groups nest because one piece of extension logic may well call another that opens its own group. Accepting an inner group must not make its writes permanent while the outer one can still be rejected, so its records are appended to the outer group, where they sit after the older ones in the right order. Rejecting an inner group normally leaves nothing to pass on. Any record that could not be undone is handed outwards, though; otherwise the outer group could later claim full success while that value is still there.

InitializeContext can be called again on the same object, which points it at another state context. Old records would then write one step's values into another, so I drop them there, before anything else is assigned. Writes made earlier stay as they are in that case. The class is also marked Serializable, while the records are delegates that close over this object, so the field holding them is excluded from serialization. A deserialized context simply has no open group. Calling accept or reject without a group is harmless: accept does nothing, and reject returns true because there is nothing to restore.

There are limits, and the comments should state them. Expressions write process and activity variables directly through ctx.ProcessInstance.TrySetMember or ctx.ActivityInstance.TrySetMember, so those writes bypass this class and are not recorded; the same is probably true of assignments made inside ExecuteScript. Sleep is not undone either. The records hold references, so a field changed in place on a bill row stays changed; only replacing the row is reversed. If a restoring write throws, the exception passes through, and the group is already closed by then.

Two things outside this class still have to be checked. One is that TryGetMember and TrySetMember resolve a key to the same member; if reading falls back to a wider scope than writing, the restored value would land in the narrower one. The other is that reading BOSBill just before replacing it has no unwelcome side effect, such as loading a row that nobody needed. Both concern only events that open a group.

Tests should pin down the quiet path first: with no group open, one TrySetMember call, no extra read, the same boolean. Then the "Status" sequence for both accept and reject, a bill row replaced and put back as the same reference, and a refused write that leaves no record. For nesting, an accepted inner group followed by a rejected outer one must restore everything, and an unreadable key rejected in the inner group must make the outer reject return false as well. Last, calling InitializeContext with a group open must leave IsRecordingChanges false.

@@ -5,8 +5,12 @@
  * naming the actual type when a cast fails or when BOSContext is missing. Afterwards the
  * properties read from those cached objects. The value, script and sleep methods delegate to the
  * same MapStateContext.
+ * An event can group its writes with BeginChanges and then keep them with AcceptChanges or put
+ * the earlier values back with RejectChanges. Only writes made through TrySetValue and BOSBill
+ * are covered.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS.Workflow.Elements.Wrappers;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Workflow.Kernel;
@@ -41,6 +45,13 @@
         /// passed to InitializeContext. It stays null until that call.
         /// </summary>
         private MapStateContext _mapStateContext;
+        /// <summary>
+        /// One list per open group of changes, innermost on top. Each entry undoes one write and
+        /// returns whether the earlier value was put back. The entries are delegates bound to this
+        /// object, so they are left out of serialization. Null means that no group was opened.
+        /// </summary>
+        [NonSerialized]
+        private Stack<List<Func<bool>>> _openChanges;
 
         /// <summary>
         /// Fields are assigned before they are checked. If a later check throws, the earlier
@@ -48,6 +59,8 @@
         /// </summary>
         public void InitializeContext(MapStateContext mapStateContext)
         {
+            // Open groups belong to the previous state context and must not be undone on this one.
+            _openChanges = null;
             _mapStateContext = mapStateContext;
             _processInstance = mapStateContext.MapContext.MapInstance as ProcessInstance;
             _activityInstance = mapStateContext.StateInstance as ActivityInstance;
@@ -156,7 +169,22 @@
             get { return _processContext.BOSBill; }
             // Writes through to the shared process context, so any other code holding the same
             // ProcessContext sees the new row.
-            set { _processContext.BOSBill = value; }
+            set
+            {
+                if (!IsRecordingChanges)
+                {
+                    _processContext.BOSBill = value;
+                    return;
+                }
+
+                BOSDynamicRow previousBill = _processContext.BOSBill;
+                _processContext.BOSBill = value;
+                _openChanges.Peek().Add(() =>
+                {
+                    _processContext.BOSBill = previousBill;
+                    return true;
+                });
+            }
         }
 
 
@@ -175,9 +203,28 @@
             return _mapStateContext.TryGetMember(key, out value);
         }
 
+        /// <summary>
+        /// Writes at once, also while a group of changes is open. In that case the earlier value
+        /// is remembered so that RejectChanges can put it back.
+        /// </summary>
         public bool TrySetValue(string key, object value)
         {
-            return _mapStateContext.TrySetMember(key, value);
+            if (!IsRecordingChanges)
+            {
+                return _mapStateContext.TrySetMember(key, value);
+            }
+
+            object previousValue;
+            bool hadValue = _mapStateContext.TryGetMember(key, out previousValue);
+            if (!_mapStateContext.TrySetMember(key, value))
+            {
+                return false;
+            }
+
+            // Without a readable earlier value there is nothing to put back. The new value then
+            // stays, and RejectChanges reports it.
+            _openChanges.Peek().Add(() => hadValue && _mapStateContext.TrySetMember(key, previousValue));
+            return true;
         }
 
         public object ExecuteScript(Kingdee.BOS.Scripting.Expression exp)
@@ -191,5 +238,76 @@
             // InitializeContext to have run.
             _mapStateContext.Sleep();
         }
+
+        /// <summary>
+        /// True while at least one group opened by BeginChanges is neither accepted nor rejected.
+        /// </summary>
+        public bool IsRecordingChanges
+        {
+            get { return _openChanges != null && _openChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Writes through TrySetValue and BOSBill still take effect at
+        /// once, but can be undone until the group is accepted. Groups can be nested.
+        /// Not covered: writes made directly on the instances or inside ExecuteScript, changes
+        /// within a bill row or another object that is not itself replaced, and Sleep.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (_openChanges == null)
+            {
+                _openChanges = new Stack<List<Func<bool>>>();
+            }
+            _openChanges.Push(new List<Func<bool>>());
+        }
+
+        /// <summary>
+        /// Keeps the changes of the innermost group. Inside another group they can still be undone
+        /// by rejecting that one. Does nothing when no group is open.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            if (IsRecordingChanges)
+            {
+                AddToOuterGroup(_openChanges.Pop());
+            }
+        }
+
+        /// <summary>
+        /// Undoes the changes of the innermost group and closes it. Returns false when at least one
+        /// earlier value could not be put back; the others are restored all the same.
+        /// </summary>
+        public bool RejectChanges()
+        {
+            if (!IsRecordingChanges)
+            {
+                return true;
+            }
+
+            List<Func<bool>> changes = _openChanges.Pop();
+            List<Func<bool>> notRestored = new List<Func<bool>>();
+            // Newest first, so that several writes to one member end at its first value.
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                if (!changes[i]())
+                {
+                    notRestored.Insert(0, changes[i]);
+                }
+            }
+
+            // An outer group must not report success later while these values are still changed.
+            AddToOuterGroup(notRestored);
+            return notRestored.Count == 0;
+        }
+
+        // Call after the inner group has been popped. Without an outer group the entries are dropped.
+        private void AddToOuterGroup(List<Func<bool>> changes)
+        {
+            if (IsRecordingChanges)
+            {
+                _openChanges.Peek().AddRange(changes);
+            }
+        }
     }
 }
